When a label's value is cleared, or changes while the label is hidden, the text should update straight away without a pulse. That fails if a pulse is already running. During the scale-up, the old text keeps growing in the pulsed colour until the scale-up ends, and only then does the clear take effect. A user sees a value that no longer exists being emphasised.

Such a change should take effect at once at any point in a pulse. The label should return immediately to normal scale and colour, and nothing left from the interrupted pulse may disturb later values or pulses.

The class summary promises that a change between two non-empty values pulses while the label is visible. Everything else, such as a clear to empty or a change on a hidden label, is meant to set Text directly. In ValuePropertyChanged those cases fall past the call to PulseChangeText and reach the block that asks whether a pulse is running. That block is where the promise breaks.

If _isPulsing is true and _pulseNewTextAlreadySet is false, the block only stores the new string in _pulseNewText and returns. Text is not touched until the awaited ScaleTo(1.25, 150) finishes and PulseChangeText copies _pulseNewText across. The comment above the block says a value set during the pulse should override and apply immediately, but the code does that only after the swap.

Take a label showing "3" whose Value becomes "4", then is cleared 50 ms later. Under the present lines the clear writes "" to _pulseNewText, and Text remains "3", still growing and in TextColorPulsed, for roughly another 100 ms. Then Text becomes "" and the rest of the pulse plays on nothing. With the new lines the clear ends the pulse first and sets Text to "" at the 50 ms mark, with Scale at 1 and TextColor at TextColorNormal.

The second half has a quieter form of the same fault. If the clear arrives during the 75 ms hold, Text does become "" at once, but _isPulsing stays true until the scale-down is over. A first value of "5" arriving in that window appears enlarged and in the pulsed colour, although a first value is not supposed to pulse. Ending the pulse on the clear fixes both halves with one rule, so the branch on _pulseNewTextAlreadySet is no longer needed in this path.

The smallest alternative is to assign Text directly in the early branch as well as storing it. That cures the stale text but leaves the label scaling and coloured for a change that should not be emphasised, and the "5" case stays wrong. I prefer to stop the pulse properly and let the existing label.Text = newStr at the end of the handler do the work in every such case.

Stopping needs care because PulseChangeText is an async method that will resume after its current await regardless. Clearing _isPulsing alone is not enough. Suppose the clear comes during the hold, then "5", then "6" within the remaining milliseconds: a new pulse begins while the old one is still waiting on Task.Delay. The old one would then wake, start scaling down, set the normal colour and reset the flag underneath the new pulse. A plain "stopped" flag fails too, since the new pulse would have to reset it before the old one had read it. So each pulse takes a number, and after every await it carries on only if its number is still current.

The finally block needs the same condition. It exists so that a throwing animation does not block later pulses, and that purpose stands for the pulse that is current. An interrupted pulse must leave _isPulsing alone, because by then the flag may belong to its successor. The method that ends the pulse clears the flag itself, so nothing is left stuck when no successor exists.

For the scale, assigning Scale = 1 is not sufficient while an animation is running, because its next step would overwrite it. ViewExtensions.CancelAnimations would stop it, but it also cancels fades and translations on the same view, and a page may well be fading the label out as it clears it. Xamarin.Forms runs only one ScaleTo per view and replaces the earlier one, so I set Scale to 1 and then start a very short ScaleTo from 1 to 1. That displaces the running animation and affects no other kind. The displaced await can resume synchronously, so the pulse number has to move on before that call.

The colour goes back to TextColorNormal in the same step, matching what a completed pulse does in its last line. If no pulse is running, ending it does nothing, so an ordinary first value or clear on an idle label touches neither scale nor colour and simply sets Text as now.

Tests should drive Value from "3" to "4" and clear it during the scale-up, checking that Text is empty, Scale is 1 and TextColor is normal immediately, and still so after 400 ms. A second case should hide the label mid-pulse, change Value and expect the new text at once. The third should clear during the hold and then set "5" and "6", checking that the "6" pulse runs to its own end. These need a working animation ticker, so the test setup probably has to supply one.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Label showing Value. A change between two non-empty values while visible pulses: it scales
-	/// up, swaps the text, then scales back.
+	/// up, swaps the text, then scales back. Any other change sets the text at once and ends a
+	/// pulse that is still running.
 	/// </summary>
 	public class PulseChangeLabel : Label
 	{
@@ -18,6 +19,11 @@
 		/// After it, Text must be set directly.
 		/// </summary>
 		bool _pulseNewTextAlreadySet = false;
+		/// <summary>
+		/// Number of the current pulse. It moves on when a pulse starts or is stopped, so that an
+		/// interrupted pulse can tell that it no longer owns the label.
+		/// </summary>
+		int _pulseId = 0;
 		#endregion
 		#region Bindable Properties
 
@@ -58,21 +64,9 @@
 				return;
 			}
 
-			// If PulseChangeText() has already started, it will end up assigning
-			// _pulseNewText to the newValue being set. But if the text value 
-			// is set during the pulse, we want to override that and just set
-			// value immediately.
-			if (label._isPulsing)
-			{
-				if (label._pulseNewTextAlreadySet)
-				{
-					label.Text = newStr;
-					return;
-				}
-
-				label._pulseNewText = newStr;
-				return;
-			}
+			// If PulseChangeText() has already started, it must not go on
+			// emphasising the old text or assign _pulseNewText later.
+			label.StopPulse();
 
 			label.Text = newStr;
 		}
@@ -112,6 +106,7 @@
 				return;
 			}
 
+			int pulseId = ++_pulseId;
 			_isPulsing = true;
 			_pulseNewText = newText;
 			_pulseNewTextAlreadySet = false;
@@ -122,18 +117,55 @@
 				TextColor = TextColorPulsed;
 				// The scale-up takes 150 ms and the scale-down another 150 ms, with a 75 ms hold
 				// between.
+				// After each wait, a pulse that was stopped leaves the label alone.
 				await this.ScaleTo(1.25, 150);
+				if (pulseId != _pulseId)
+				{
+					return;
+				}
 				Text = _pulseNewText;
 				_pulseNewTextAlreadySet = true;
 				await Task.Delay(75);
+				if (pulseId != _pulseId)
+				{
+					return;
+				}
 				await this.ScaleTo(1, 150);
+				if (pulseId != _pulseId)
+				{
+					return;
+				}
 				TextColor = TextColorNormal;
 			}
 			finally
 			{
 				// Reset even if an animation throws, so later changes can pulse again.
-				_isPulsing = false;
+				// After a stop, the flag may already belong to a newer pulse.
+				if (pulseId == _pulseId)
+				{
+					_isPulsing = false;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Ends a running pulse at once, with the normal scale and colour. Text is left to the caller.
+		/// </summary>
+		void StopPulse()
+		{
+			if (!_isPulsing)
+			{
+				return;
+			}
+
+			// Must come first: PulseChangeText() can resume as soon as its animation is replaced.
+			_pulseId++;
+			_isPulsing = false;
+
+			TextColor = TextColorNormal;
+			Scale = 1;
+			// A new ScaleTo replaces the running one, which would otherwise overwrite Scale.
+			this.ScaleTo(1, 16);
 		}
 		#endregion
 	}
